When a workbook exists both inside the Workbooks folder and, as a leftover, at the top of the output folder, the sorted copy is used and the stale one stays silently beside it. Callers need a way to find that leftover so they can warn the office.

WorkbookPath prefers the copy inside the Workbooks folder whenever one exists, and the comment says a stale top-level file of the same name is left untouched. The doc comment on the same method says why duplicates matter: an office handed two files of the same name cannot tell which one holds the rates. Yet nothing lets a caller learn that such a pair exists. WorkbookPath returns a single path and keeps quiet about the file it ignored, so the confusion the class tries to prevent can still arise and no one is told.

I do not want WorkbookPath to delete or rename the leftover. It may be a workbook someone edited by hand, and removing user files is a bigger step than this class should take unasked. Changing WorkbookPath's return type would also break the callers in the session code, which take its result as a plain path. So I am adding a separate query, StaleTopLevelCopy(fileName). It returns the top-level path only when both the sorted copy and the top-level file exist, and null otherwise. The session or window code can then warn the office, or offer to tidy the file away, at whatever point suits it. I am also updating the comment in WorkbookPath so it points to the new query instead of implying the leftover simply stays unnoticed.

The query must agree with WorkbookPath about which file is in use. If the move fails and WorkbookPath falls back to the top-level path, only the top-level file exists. The query then returns null, which is correct because that file is the live one, not a stale one. The query creates no folders and moves nothing, so it has no side effects. A test should cover three cases: both files present gives the top-level path, only the sorted copy gives null, and only the top-level file gives null.

For example, take Parent "C:\Out" and fileName "Not billed.xlsx", with files at both "C:\Out\Workbooks\Not billed.xlsx" and "C:\Out\Not billed.xlsx". Today WorkbookPath returns the folder path and nothing reports the other file. With the query, StaleTopLevelCopy returns "C:\Out\Not billed.xlsx". If only the folder copy exists, it returns null.

@@ -53,7 +53,7 @@
             var atTopLevel = Path.Combine(Parent, fileName);
 
             // Prefer the sorted copy even if a stale top-level one also exists; that one is left
-            // untouched.
+            // untouched, and StaleTopLevelCopy names it so the caller can warn about it.
             if (File.Exists(inFolder))                 // already moved on an earlier run
             {
                 Directory.CreateDirectory(folderPath);
@@ -82,5 +82,18 @@
                 return atTopLevel;
             }
         }
+
+        /// <summary>
+        /// The top-level file of this name left over from before the sorting, when the sorted
+        /// copy in the workbooks folder is the one in use; null when there is no such pair.
+        /// Two files of the same name leave an office unsure which one holds the rates, so this
+        /// lets the caller point out the stale one. Nothing is created, moved or deleted.
+        /// </summary>
+        public string StaleTopLevelCopy(string fileName)
+        {
+            var inFolder = Path.Combine(Parent, WorkbooksFolder, fileName);
+            var atTopLevel = Path.Combine(Parent, fileName);
+            return File.Exists(inFolder) && File.Exists(atTopLevel) ? atTopLevel : null;
+        }
     }
 }
